The server URL dialog accepts whatever is typed. An empty box, a bare host name or a typo is written straight into the config file and into the live proxy, and the dialog still says the URL was changed. The administration tool then cannot reach the server until someone finds and fixes the config by hand. Confirming should accept only a complete http or https address. Otherwise it should warn and keep the dialog open for correction.

Today `btnPotvrdClick` trims the text box and then does everything at once. It opens the exe configuration, overwrites the app setting under `CalvenixServis.CalvenixServis.KlucUrl`, saves it, assigns `servis.Url`, shows "URL servera bola zmenená." and closes. Nothing checks that the text is a usable address. An empty string or something like "server/servis.asmx" is persisted and pushed into the proxy the caller owns. Because the proxy is shared, the very next call in the main window fails, and so does every later start of the program, since the bad value now sits in the config.

The check belongs at the top of the confirm handler, before the configuration is even opened. Then an invalid entry leaves both the file and the proxy untouched. I add a small static helper, `JePlatnaUrl`, that uses `Uri.TryCreate` with `UriKind.Absolute` and then accepts only the `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` schemes. The proxy is a web service client, so `file:` or `ftp:` addresses are as useless as relative ones. I use the older `Uri uri;` plus `out uri` form rather than an inline out variable, to match the file's conservative C# style.

There is another place to do this: validating live as the user types, or disabling `btnPotvrd` while the text is invalid. But `btnPotvrd` is the form's `AcceptButton`, and a silently disabled Enter key is confusing. A warning that explains what is expected is clearer. On failure I show a `MessageBox` with the same caption the success message uses and `MessageBoxIcon.Warning`. I focus `tbxUrl`, select its text and return without closing, so the user can retype right away. Cancel and Escape still close the dialog without changes, as before.

Edge cases. The text is still trimmed first, so surrounding spaces do not cause a rejection. `Uri.Scheme` is always lower case, so "HTTP://SERVER/x.asmx" is accepted and saved exactly as typed (trimmed), not normalised. Valid URLs take the same path as today, with the same save mode, the same success message and the same close. The header comment says confirming writes the trimmed text. That is now true only for a valid address, so I adjust it to mention the check. The caller constructs the dialog with its proxy and does not look at the result, so nothing outside the form has to change.

Examples. With an empty box, the present code saves "" under the URL key, sets `servis.Url` to "", reports success and closes. Under the new lines, `Uri.TryCreate` fails, the warning appears and nothing is saved. With "server/servis.asmx", the present code stores it as is. Now it is rejected because it is not absolute. With "http://server/CalvenixServis.asmx", both versions save it, update the proxy and close. A test should pin down these three cases, plus an "ftp://..." address being rejected and an uppercase "HTTPS://..." being accepted.

@@ -1,6 +1,7 @@
 /*
- * Dialog that shows the proxy's current URL. On confirm it writes the trimmed text to the
- * program's config file and to the live proxy passed in, so both current and later proxies use it.
+ * Dialog that shows the proxy's current URL. On confirm it checks that the trimmed text is an
+ * absolute http or https address; if so it writes it to the program's config file and to the
+ * live proxy passed in, so both current and later proxies use it. Otherwise it warns and stays open.
  * Cancel or Escape closes it without changes.
  */
 using System;
@@ -103,8 +104,25 @@
 
 		}
 
+		/// <summary>
+		/// Overi, ci je text absolutna URL so schemou http alebo https.
+		/// </summary>
+		static bool JePlatnaUrl(string url) {
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
 		void btnPotvrdClick(object sender, EventArgs e) {
 			string url = tbxUrl.Text.Trim();
+			if (!JePlatnaUrl(url)) {
+				MessageBox.Show(this, "Zadaná URL servera nie je platná. Zadajte úplnú adresu začínajúcu http:// alebo https://.", "Nastavenie URL servera", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbxUrl.Focus();
+				tbxUrl.SelectAll();
+				return;
+			}
 			// The config is opened afresh and only modified sections are saved. The key must
 			// already exist, because the indexer result is used directly.
 			Configuration konfiguracia = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
